In the e-mail verification dialog, Resend and Activate can be clicked again while an earlier click is still waiting for the server. Each extra click costs another round trip: a second Resend asks for another code, and an Activate can run alongside a Resend and keep the user waiting for both. Please make the dialog do one of these actions at a time. A click on either button while one is in progress should have no effect at all, and both should work again once it ends, in success or failure. Cancel, the messages and the dialog results stay as they are.

The time a user spends in this dialog is almost all network time. Validating a text field or building a caption costs nothing next to a call to the server, so if I want the click path to be faster I should look at how many requests it sends. The useful question is whether every request that leaves the dialog is one the user needs.

Both handlers are `async void`. Each opens a `try`, and the work inside awaits a client call between showing and closing the loading form. At the await, control goes back to the message loop, and from then on the form handles input again. Nothing at the start of either handler looks at whether an earlier click is still being served, so a second click starts the whole sequence afresh.

The loading form probably covers the dialog and swallows many of those clicks. That depends on how `ShowLoadingForm` displays it, which still has to be checked, and I don't want the number of requests to hang on a window being in the right place. A click that arrives through the keyboard, for example, does not care what is drawn on top of the button.

Take two quick clicks on Resend. Under the present lines the first click reaches `ResendChangeMailVerificationCodeAsync` and yields, the second click does the same, and two requests are out. The user probably gets two mails and has to work out which code counts, and two completion messages follow. With the new lines the first click marks the dialog as busy, the second finds that mark and returns, and there is one request and one message.

The mixed case is worse. Say the field holds 123456 and the user clicks Resend and then Activate before the first call returns. Today both calls run side by side. The service may well retire the old code when it issues a new one, in which case the confirmation is a wasted trip that ends in an error box. Whichever handler finishes first also calls `CloseLoadingForm`, and if the two share one loading form, it disappears while the other call is still waiting. With one action at a time, the Activate click is dropped, the text stays in the field, and the user can press the button again when the resend is done.

So the two buttons have to share one mark, not carry one each. I keep it in a private bool, `_actionRunning`, and put the check into a small method, `RunExclusiveAsync`, that takes the handler's work as a `Func<Task>`. It returns at once if the mark is set. Otherwise it sets the mark, awaits the work, and clears the mark in a `finally`, so a failed call leaves the buttons as usable as a successful one.

Setting `Enabled` to false on the two buttons is the obvious alternative, and it would show the state. But disabling the button that has focus makes Windows Forms move the focus to another control, so I would have to remember where it was and put it back, without stealing it from a user who has meanwhile moved to the code field. The loading form already tells the user that something is going on, so a plain flag gives the same protection with no side effects on focus.

The two `catch` blocks do the same three things: close the loading form, log the exception and show its message. Since the new method already wraps the work in a `try`, that handling belongs there once, and both handlers keep the behaviour they have now. I keep the existing remark on why the loading form is closed in the error path as well, with its wording unchanged, since it already fits either button. `MessageError` stays inside the guarded stretch, and so does `MessageComplete`, so the action only counts as finished when its message has been dismissed.

The input check in Activate stays inside the guarded work. It sits within the `try` today, so an exception thrown while checking is logged and shown; moving it out in front would let such an exception escape from an `async void` method. The consequence is that an Activate click during a Resend does not even produce the message for an invalid code. That fits the rule that such a click has no effect, and the user sees the message on the next click if the field is still wrong.

No lock is needed. Click handlers start on the UI thread, and their continuations come back to it through the Windows Forms synchronization context, so the test and the assignment of the flag can't be interleaved with another click. There is no await between the two either. Inside the lambda, an early `return` ends only the guarded work, after which the `finally` still runs, so a failed input check does not leave the dialog stuck.

Cancel stays outside the guard on purpose. If the server is slow, the user must still be able to leave, and the header says that Cancel ends the dialog with Cancel. On a successful Activate, `DialogResult` is still set to OK as the last step of the work, after the completion message. The account settings dialog creates this form with just the client, as does an existing test, and the constructor does not change, so neither is affected. The header and the comments on the handlers should state the new rule, because a silently ignored click would otherwise look like a bug to the next reader.

A test should hold the first client call open, click Resend twice and expect one request, then click Activate and expect no confirmation. After the call is released, a further click must go through, and the same must hold when the call ends with an exception, since a flag left set would be the worst failure here. Whether the client can be replaced by a stand-in for that still has to be checked; if not, `RunExclusiveAsync` is small enough to review by hand.

@@ -4,10 +4,13 @@
  * ResendChangeMailVerificationCodeAsync. Both calls show a loading form around the await and
  * report errors through a logged message box. Only a successful Activate ends the dialog with OK,
  * Cancel ends it with Cancel, and Resend never closes it.
+ * Resend and Activate share one guard, so at most one of them runs at a time: a click on either
+ * button while an action is in progress is dropped and sends no request. Cancel is not guarded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SupportTool.Commons;
 using SupportTool.Forms;
@@ -25,6 +28,12 @@
     public partial class AWSConfirmEmail : DialogDisplay
     {
         private AWSServerClient _client;
+
+        /// <summary>
+        /// True while a Resend or Activate action is in progress. It is read and written on the UI
+        /// thread only, so it needs no lock.
+        /// </summary>
+        private bool _actionRunning;
 
         #region Constructor
         /// <summary>
@@ -72,29 +81,28 @@
         /// <summary>
         /// Shows a completion message but leaves DialogResult unset, so the user stays in the
         /// dialog to enter a code; failures are logged and shown without closing it.
+        /// Repeated clicks do not request further codes while an action is in progress.
         /// </summary>
         private async void btnAWS_EMAIL_CONF_RESEND_Click(object sender, EventArgs e)
         {
-            try
+            await RunExclusiveAsync(async () =>
             {
                 // call api
                 ShowLoadingForm(MessageCommon.MsgTrans, MessageCommon.MsgTrans);
                 await _client.ResendChangeMailVerificationCodeAsync();
                 await CloseLoadingForm();
                 SSCommon.MessageComplete(LanguageData.Get("MSG_AWS_MAIL_ACTIVATE"));
-            }
-            catch (Exception ex)
-            {
-                await CloseLoadingForm();
-                AppCommon.Logger.Error(ex);
-                SSCommon.MessageError(ex.Message);
-            }
-
+            });
         }
 
+        /// <summary>
+        /// Checks and confirms the entered code. The input check runs inside the guard too, so a
+        /// click during a running action shows no message, and an exception thrown by the check
+        /// is logged and shown like any other.
+        /// </summary>
         private async void btnActivate_Click(object sender, EventArgs e)
         {
-            try
+            await RunExclusiveAsync(async () =>
             {
                 // check inputs
                 var errorMsg = "";
@@ -114,6 +122,25 @@
                 // Reached only when ConfirmEmailAsync did not throw, and set after the completion
                 // message; setting DialogResult closes the modal dialog with OK.
                 DialogResult = System.Windows.Forms.DialogResult.OK;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one button click unless another one is still in progress, in which
+        /// case the click is dropped. Failures are logged and shown here for both buttons.
+        /// </summary>
+        /// <param name="action">The work to run.</param>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (_actionRunning)
+            {
+                return;
+            }
+
+            _actionRunning = true;
+            try
+            {
+                await action();
             }
             catch (Exception ex)
             {
@@ -123,7 +150,11 @@
                 AppCommon.Logger.Error(ex);
                 SSCommon.MessageError(ex.Message);
             }
-
+            finally
+            {
+                // Cleared on every way out, so the buttons work again after a failure as well.
+                _actionRunning = false;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
